Looking up a case's index in a case sequence always reports the last position of the id, because the search never stops early. Callers that want the first occurrence in a sequence with repeated ids have no way to get it. Add an opt-in first-match mode and keep the current result as the default.

GetCaseIndexFromCaseId walks the whole caseSequence and overwrites index on every match, so the last matching position wins. Its comment spells this out: for ids [a, b, a], searching for a returns 2, and -1 comes back when the id is absent. That may suit callers that want the most recent appearance of a case. A caller that wants the first appearance, for example to find where a repeated case first enters the sequence, has to write its own loop. The same loop also keeps scanning after a hit even when the caller only needs one position.

I am adding an optional boolean parameter, returnFirstMatch, defaulting to false. When it is true the loop breaks as soon as it records a match. I considered flipping the behaviour to first-match outright, since that is the more common meaning of "index of". That would silently change what existing callers get whenever ids repeat, so the default stays last-match. A separate method would duplicate the whole loop for a one-line difference. Because the parameter is optional with a default, existing two-argument calls such as the lookup of "case_1" (expecting 0) and "case_9" (expecting -1) compile unchanged and return the same values.

With ids [a, b, a] and caseId a, the current lines return 2. The new lines also return 2 by default and 0 with returnFirstMatch set to true. With an absent id both modes leave index at -1, because the break only runs after a match. With a single occurrence both modes return the same index. An empty sequence returns -1 in either mode.

The doc comment currently says there is no early exit, which becomes false in first-match mode, so I am rewriting it to describe both modes and keep the [a, b, a] example for each. A test should pin the repeated-id sequence in both modes (2 and 0), and it should confirm that an absent id still gives -1 when the flag is true.

@@ -81,10 +81,11 @@
 		}
 
 		/// <summary>
-		/// There is no early exit, so with repeated ids the last match wins. For ids [a, b, a],
-		/// searching for a returns 2. Returns -1 when the id is absent.
+		/// By default there is no early exit, so with repeated ids the last match wins. For ids
+		/// [a, b, a], searching for a returns 2. When returnFirstMatch is true the search stops at
+		/// the first match instead, so the same search returns 0. Returns -1 when the id is absent.
 		/// </summary>
-		public static int GetCaseIndexFromCaseId(Case[] caseSequence, string caseId)
+		public static int GetCaseIndexFromCaseId(Case[] caseSequence, string caseId, bool returnFirstMatch = false)
 		{
 			int index = -1;
 
@@ -93,6 +94,11 @@
 				if (caseSequence[i].Id == caseId)
 				{
 					index = i;
+
+					if (returnFirstMatch)
+					{
+						break;
+					}
 				}
 			}
 
